The S2230 event for version 02_05_00 passes on some source numbers that cannot be right. A tpProc of 0 is sent as 0, a larger number is cut down to an sbyte and may come out as a different code, and infOnusRemun behaves the same way. A union cnpjSind of 0 goes out as fourteen zeros. Codes outside 1 to 3 should be left out of the event. When cnpjSind is not a whole positive number of at most 14 digits, both mandate fields should be left out, as when it is missing. Valid records and origRetif must stay as they are.

The weak spot is what this method takes to be an informed value. For tpProc, infOnusRemun and cnpjSind the only test is whether the source is null. Anything else is cast or formatted and written to the event. A source record can easily hold a number that is not null and still means nothing, with zero as the obvious case, and the method has no answer for that.

For tpProc the present lines do a plain sbyte cast. With a tpProc of 0 the event gets tpProc 0, which is no process type. The origRetif mapping above already half recognises this: its comment says 1 or 3 gives 2, 2 gives 3, and any other non-null value gives 1. So when the motive has changed, a record with tpProc 0 produces origRetif 1 together with tpProc 0. The mapping treats the value as unknown, and the copy further down sends it anyway.

The cast hides a second problem. In the default unchecked context an int of 257 cast to sbyte becomes 1. The same record then gets origRetif 1, because 257 is none of the known codes, while tpProc goes out as 1, which looks perfectly valid. That is worse than sending 0, since nothing about the result suggests that the source was wrong. The range therefore has to be checked on a wider type before narrowing, so I read the value as a long, compare it, and only then cast to sbyte. Once the value is known to lie between 1 and 3, the cast cannot lose anything.

The mandate data has the same gap. infOnusRemun is cast straight to sbyte, so 0 goes out as 0 and 257 goes out as 1. As I know the layout, both this field and tpProc accept exactly the codes 1, 2 and 3; that is worth confirming against the 02_05_00 schema, although the origRetif mapping agrees for tpProc. I keep a separate pair of limits for each field even though the numbers coincide, because they are two unrelated code lists and one could change without the other.

The CNPJ needs its own rule, since it is a number turned into text. Today 0 becomes "00000000000000", which has the right length and so looks like a real identifier. A value of 123456789012345 has fifteen digits, and PadLeft does nothing to shorten it, so fifteen characters go out. A negative number carries its sign into the padded text, and a fraction carries its decimal separator. None of these can be a CNPJ. The new formatting helper returns null unless the double is whole, at least 1 and at most 99999999999999. NaN is caught too, because the comparison with its own floor reports a difference. For 1234567000189 the result is still "01234567000189", through the same ToString and PadLeft calls as before.

I do not verify the CNPJ check digits. That would be a further rule about which companies exist on paper, and it could start holding back records that go through today. The aim here is only to stop numbers that do not even have the shape of a CNPJ.

What to do with a bad value is the real choice. Throwing would make the problem loud, but the handler's other part calls ObterEventoAfastamento(item, versaoLayout) to build the event, and an exception there could probably stop more than the one leave. The null tests around these lines already show the convention: a value that is not there is simply not assigned. Treating an impossible value like an absent one follows that convention, and it leaves any complaint about a missing field to whatever validates the event later. Whether an unassigned field is omitted in the serialised output depends on the layout classes, which still has to be checked, but it is the same state that a null source produces now.

For the mandate that convention also settles infOnusRemun. It is read only inside the branch where cnpjSind is present, so a null cnpjSind already means that neither field is filled. I nest it one level deeper, under the formatted text not being null, so an unusable CNPJ gives the same outcome. Sending the remuneration code without a union to attach it to would make little sense. The opposite case is different: with a good CNPJ and an infOnusRemun of 0, the CNPJ is still set and only the code is left out.

I leave the origRetif mapping alone. It could be argued that an unknown tpProc should count as no tpProc at all, which would leave origRetif unset. But the fallback to 1 is stated on purpose in its comment, and changing it would alter what the event says about the origin of the retification. As I read the layout, origin 1 is the one that goes without a process type, so origRetif 1 with tpProc unset is a coherent pair. I only extend the comment to say that such a value is not sent. Likewise tpProc is still copied when the motive did not change, provided it is one of the three codes, and the nrProc check that follows stays independent of it.

Tests should cover both ends of each range. For tpProc and infOnusRemun, 1 and 3 must arrive unchanged, while 0, 4 and 257 must leave the field unassigned; 257 is the one that proves the check happens before the narrowing. With a changed motive and tpProc 0, origRetif must still be 1.

For cnpjSind I would pin 1234567000189 giving "01234567000189" and 99999999999999 passing through as it is, then 0, a negative number, 100000000000000 and a fractional value each leaving both mandate fields unassigned. One more case, a valid CNPJ with infOnusRemun 0, shows that a bad code does not take the CNPJ down with it.

@@ -2,7 +2,8 @@
  * Builds a version 02_05_00 S2230 temporary-leave event from a dynamic source record, starting
  * from the common data that ObterEventoDadosComuns fills in. Motive codes 1 and 3 also get
  * certificate entries from ObterAfastamento and the retification data. Any motive can get an end
- * date. Motive 24 gets the union mandate data.
+ * date. Motive 24 gets the union mandate data. A tpProc, infOnusRemun or cnpjSind that holds an
+ * impossible number is left out of the event, as if the source had not informed it.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,15 @@
 {
    public partial class Versao02_05_00_Handler :HandlerLayoutNaoPeriodico
     {
+       // First and last code that the layout accepts in tpProc and in infOnusRemun.
+       private const int MenorTpProc = 1;
+       private const int MaiorTpProc = 3;
+       private const int MenorInfOnusRemun = 1;
+       private const int MaiorInfOnusRemun = 3;
+
+       // Largest number that fits in the 14 digits of a CNPJ.
+       private const double MaiorCnpjSind = 99999999999999;
+
        private GARMETIX.eSocial.Layouts.ver02_05_00.S2230.S2230 ObterEventoAfastamento(dynamic evento, EnumVersaoLayout versaoLayout)
        {
            GARMETIX.eSocial.Layouts.ver02_05_00.S2230.S2230 retorno = ObterEventoDadosComuns(evento, versaoLayout);
@@ -41,7 +51,8 @@
                    {
                        tpProcRetif = evento.iniAfastamento.infoRetif.tpProc;
                        // tpProc 1 or 3 gives origRetif 2, tpProc 2 gives 3, and any other non-null
-                       // value gives 1.
+                       // value gives 1. Such an unknown value only decides origRetif; it is not
+                       // sent as tpProc.
                        if (tpProcRetif == 1)
                            origRetif = 2;
                        else if (tpProcRetif == 2)
@@ -58,11 +69,14 @@
                    retorno.evtAfastTemp.infoAfastamento.infoRetif.origRetif = origRetif;
                }
 
-               // tpProc is copied whenever it is present, even when the motive did not change and
-               // origRetif stayed zero.
+               // tpProc is copied whenever it holds an accepted code, even when the motive did not
+               // change and origRetif stayed zero. The check comes before the cast to sbyte, which
+               // would turn 257 into 1.
                if (evento?.iniAfastamento?.infoRetif?.tpProc != null)
                {
-                   retorno.evtAfastTemp.infoAfastamento.infoRetif.tpProc = (sbyte)evento.iniAfastamento.infoRetif.tpProc;
+                   long tpProcInformado = (long)evento.iniAfastamento.infoRetif.tpProc;
+                   if (CodigoAceitoPeloLayout(tpProcInformado, MenorTpProc, MaiorTpProc))
+                       retorno.evtAfastTemp.infoAfastamento.infoRetif.tpProc = (sbyte)tpProcInformado;
                }
 
                if (evento?.iniAfastamento?.infoRetif?.nrProc != null)
@@ -90,15 +104,21 @@
                    if (evento?.iniAfastamento?.infoMandSind?.cnpjSind != null)
                    {
                        // The numeric CNPJ is turned into text and left-padded with zeros to 14
-                       // characters, so 1234567000189 becomes "01234567000189".
-                       String cnpjSind = ((double)evento.iniAfastamento.infoMandSind.cnpjSind).ToString().PadLeft(14, '0');
-                       retorno.evtAfastTemp.infoAfastamento.iniAfastamento.infoMandSind.cnpjSind = cnpjSind;
+                       // characters, so 1234567000189 becomes "01234567000189". A number that cannot
+                       // be a CNPJ, such as zero, gives null and counts as a missing cnpjSind.
+                       String cnpjSind = FormatarCnpjSind((double)evento.iniAfastamento.infoMandSind.cnpjSind);
+                       if (cnpjSind != null)
+                       {
+                           retorno.evtAfastTemp.infoAfastamento.iniAfastamento.infoMandSind.cnpjSind = cnpjSind;
 
-                       // infOnusRemun is only read when cnpjSind was present, because this check
-                       // sits inside that branch.
-                       if (evento?.iniAfastamento?.infoMandSind?.infOnusRemun != null)
-                       {
-                           retorno.evtAfastTemp.infoAfastamento.iniAfastamento.infoMandSind.infOnusRemun = (sbyte)evento.iniAfastamento.infoMandSind.infOnusRemun;
+                           // infOnusRemun is only read when cnpjSind was usable, because this check
+                           // sits inside that branch.
+                           if (evento?.iniAfastamento?.infoMandSind?.infOnusRemun != null)
+                           {
+                               long infOnusRemun = (long)evento.iniAfastamento.infoMandSind.infOnusRemun;
+                               if (CodigoAceitoPeloLayout(infOnusRemun, MenorInfOnusRemun, MaiorInfOnusRemun))
+                                   retorno.evtAfastTemp.infoAfastamento.iniAfastamento.infoMandSind.infOnusRemun = (sbyte)infOnusRemun;
+                           }
                        }
                    }
                }
@@ -106,6 +126,22 @@
            return retorno;
        }
 
+       // Tells whether codigo lies between menor and maior, both included.
+       private static bool CodigoAceitoPeloLayout(long codigo, int menor, int maior)
+       {
+           return codigo >= menor && codigo <= maior;
+       }
+
+       // Gives the 14 characters of the CNPJ, or null when the number is not whole, is below 1 or
+       // has more than 14 digits.
+       private static String FormatarCnpjSind(double cnpjSind)
+       {
+           if (cnpjSind < 1 || cnpjSind > MaiorCnpjSind || Math.Floor(cnpjSind) != cnpjSind)
+               return null;
+
+           return cnpjSind.ToString().PadLeft(14, '0');
+       }
+
 
     }
 }
